Several menu tests fail without saying what went wrong. The loop over the bar buttons, the loop over claimed achievement rows and the repeated inventory showings do not say which pass failed. The settings flags read back after a relaunch report only true or false. The two checks on the Settings analytics line read the same, whether analytics is on or off. A failure in any of these should state in its own text which button, achievement, showing, flag or press it concerns and what was found. Every condition checked today must stay as strict.

The weakness here lies in what the tests say when they fail, not in what they check. Several assertions sit inside loops or compare bare booleans, so the failure text is the same whichever pass or flag is at fault. A line number leads to the assertion, but in a loop it cannot tell me which pass was running.

The button loop shows it best. After each press it asserts the state and then that the screen's `activeSelf` is true, and after going back it asserts the league state and that `activeSelf` is false. Suppose the achievements screen stays active after going back. Today the last assertion reports only that it expected False and got True, and the settings, hangout and inventory screens would give the same report. With the new text it reads "The screen is still shown after going back from ACHIEVEMENTS", which names the pass at once.

The state comparisons in that loop are less bad, because an enum mismatch already prints both values. They still lose context in one case: when back lands in some third state, the report names that state and LEAGUE_SELECTION but not the screen being left. I route them through a small helper, `CheckMenuState`, which prints the actual state, the expected one and the step. The inventory test can use the same helper, since it also checks the state on each pass.

The inventory loop has a subtler gap. It expects `2 * shown` notices, so the second pass wants 4. If that pass finds 2, the present report is Expected 4, Actual 2. That fits two quite different faults: the second showing posted nothing, or the list was emptied between showings and the second posted its two. Reading the count before the press separates them. The first fault then says the notices went from 2 to 2, the second from 0 to 2, and both say they should have gone to 4. I keep the assertion on the total and do not switch to the difference, because a check on the difference alone would accept the emptied list that fails today.

For the achievement rows, each row is already selected by its key, so the key is at hand and belongs in the message. A row that is not Complete now gives its key and its actual state, and a row whose button is still active says that it still offers its claim button. The loop goes on checking whatever rows it finds. Requiring a row for each key would be a new condition that rests on how the screen builds its list, which would have to be checked first, so I leave it out.

After the relaunch, four config flags are asserted as plain booleans in quick succession. If `Notification.Energy` comes back on, the present text is the same as for `Notification.Upgrade`. Each flag gets its own sentence, and `AutoPost` gets a different one because it is the flag that must keep its value. The mute check that follows also prints `config.VoiceOver` as it stands at that moment. An unmuted group while the config still says False points at applying the setting, whereas True means the flag has changed since it was checked a few lines earlier.

The analytics test counts the same log line twice and expects 1 both times. If the flag is ignored, the second check reports Expected 1, Actual 2, and if the first press logs twice, the first check reports exactly the same. A second helper, `CheckLogCount`, prints the searched line, the count found, the count wanted and the press concerned. With the flag ignored it says the log holds "Analytics : Main_Menu = Settings" 2 times, not 1, after the second press with analytics off.

I considered writing progress to a test output stream instead. That would mean a constructor parameter for the class, and the reader would have to match a trace to an assertion. Putting the context in the message keeps it with the failure and needs nothing beyond the message argument that `Assert.True` and `Assert.False` accept. `Assert.Equal` has no such argument in common use, which is why the enum and count comparisons become `==` inside `Assert.True`, with both values written into the text so nothing is lost.

Strictness is the thing to guard. Each equality remains an equality against the same expected value, each boolean keeps its sense, and the order of clicks, frames and checks stays. The only extra reads are of the notice count, the row's key and state, and `config.VoiceOver`. The messages are built even when a check passes, which costs a few short strings per test.

No separate test for the helpers seems worthwhile, as they hold one comparison each. To confirm the wording, it is enough to flip an expected value by hand, for instance wanting 2 log lines in the second analytics check, and read the failure. I use plain concatenation and avoid newer string syntax, since the language version the tests build with still has to be checked.

@@ -41,12 +41,15 @@
             {
                 Scene.Click(press.Item1);
                 session.Frames(1);
-                Assert.Equal(press.Item2, menu.Menu.CurrentMenuState);
-                Assert.True(menu.Screens[press.Item2].gameObject.activeSelf);
+                // The messages name the pass, since all four run through the same assertions.
+                string opened = "after pressing the button for " + press.Item2;
+                string returned = "after going back from " + press.Item2;
+                CheckMenuState(menu, press.Item2, opened);
+                Assert.True(menu.Screens[press.Item2].gameObject.activeSelf, "The screen is hidden " + opened);
                 Scene.Click(back);
                 session.Frames(1);
-                Assert.Equal(eMenuStates.LEAGUE_SELECTION, menu.Menu.CurrentMenuState);
-                Assert.False(menu.Screens[press.Item2].gameObject.activeSelf);
+                CheckMenuState(menu, eMenuStates.LEAGUE_SELECTION, returned);
+                Assert.False(menu.Screens[press.Item2].gameObject.activeSelf, "The screen is still shown " + returned);
             }
 
             // Before the tutorial is finished, clicks on the lab and store buttons are refused,
@@ -119,8 +122,11 @@
             // hidden, and the unchanged silver shows nothing was paid twice.
             foreach (AchievementObj row in menu.Screens[eMenuStates.ACHIEVEMENTS].GetComponentsInChildren<AchievementObj>().Where(r => unlocked.Contains(r.SetAchivmentBase.Key)))
             {
-                Assert.Equal(AchievementObj.AcievementStateNum.Complete, row.CurrentState);
-                Assert.False(Scene.Get<UIButton>(row, "m_button").gameObject.activeInHierarchy);
+                string rowKey = row.SetAchivmentBase.Key;
+                Assert.True(row.CurrentState == AchievementObj.AcievementStateNum.Complete,
+                    "The row of " + rowKey + " is " + row.CurrentState + ", not Complete");
+                Assert.False(Scene.Get<UIButton>(row, "m_button").gameObject.activeInHierarchy,
+                    "The row of " + rowKey + " still offers its claim button");
             }
             Assert.Equal(silver + rewardSilver, (int)purse.SilverCoins);
         }
@@ -143,11 +149,16 @@
             List<Notification> notices = Scene.Get<List<Notification>>(NotificationPanel.GetNotification, "m_NotificationPanel");
             for (int shown = 1; shown <= 2; shown++)
             {
+                // The count before the press tells a showing that posted too little from a list that
+                // was emptied in between.
+                int before = notices.Count;
                 Scene.Click(menu.TopBar.Button("m_inventoryBtn"));
                 session.Frames(1);
-                Assert.Equal(eMenuStates.GACHA_INVENTORY, menu.Menu.CurrentMenuState);
+                CheckMenuState(menu, eMenuStates.GACHA_INVENTORY, "on showing " + shown + " of the inventory");
                 // Each showing adds two notices: 2 after the first, 4 after the second.
-                Assert.Equal(2 * shown, notices.Count);
+                Assert.True(notices.Count == 2 * shown,
+                    "Showing " + shown + " of the inventory took the notices from " + before + " to " + notices.Count
+                    + ", not to " + 2 * shown);
                 Scene.Click(menu.TopBar.Button("m_backBtn"));
                 session.Frames(1);
             }
@@ -197,17 +208,19 @@
             Assert.Equal(0.25f, config.Sfx);
             Assert.Equal(0.25f, MasterAudio.MasterVolumeLevel);
             Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume);
-            Assert.False(config.VoiceOver);
+            Assert.False(config.VoiceOver, "VoiceOver came back on after the relaunch");
             // Auto-post keeps its value, since its toggle was not pressed.
-            Assert.True(config.Notification.AutoPost);
-            Assert.False(config.Notification.Upgrade);
-            Assert.False(config.Notification.Energy);
+            Assert.True(config.Notification.AutoPost,
+                "Notification.AutoPost came back off after the relaunch, though its toggle was not pressed");
+            Assert.False(config.Notification.Upgrade, "Notification.Upgrade came back on after the relaunch");
+            Assert.False(config.Notification.Energy, "Notification.Energy came back on after the relaunch");
             Assert.Equal("French", I2.Loc.LocalizationManager.CurrentLanguage);
             // The voiceovers group's mute is checked after the menu is built and has run two
             // frames.
             MenuScene.Build();
             second.Frames(2);
-            Assert.True(MasterAudio.GrabGroup("voiceovers").isMuted);
+            Assert.True(MasterAudio.GrabGroup("voiceovers").isMuted,
+                "The voiceovers group is not muted after the relaunch, while config.VoiceOver is " + config.VoiceOver);
         }
         I2.Loc.LocalizationManager.CurrentLanguage = "English";
     }
@@ -232,7 +245,7 @@
 
             Scene.Click(menu.BottomBar.Button("m_settingsBtn"));
             // While analytics is enabled, a Settings press logs one analytics line.
-            Assert.Equal(1, session.Count("Analytics : Main_Menu = Settings"));
+            CheckLogCount(session, 1, "Analytics : Main_Menu = Settings", "after the first press with analytics on");
             Scene.Click(menu.TopBar.Button("m_backBtn"));
 
             // The plug-ins manager's private static instance is reached by reflection, and its
@@ -242,7 +255,23 @@
             Scene.Click(menu.BottomBar.Button("m_settingsBtn"));
             // With the flag off, the second Settings press adds no log line, so the count stays at
             // 1.
-            Assert.Equal(1, session.Count("Analytics : Main_Menu = Settings"));
-        }
+            CheckLogCount(session, 1, "Analytics : Main_Menu = Settings", "after the second press with analytics off");
+        }
+    }
+
+    /// <summary>Checks the menu's state. A failure names both states and the step that led there.</summary>
+    private static void CheckMenuState(MenuScene menu, eMenuStates expected, string step)
+    {
+        eMenuStates actual = menu.Menu.CurrentMenuState;
+        Assert.True(actual == expected, "The menu is in " + actual + ", not " + expected + ", " + step);
+    }
+
+    /// <summary>Checks how often a line was logged. A failure names the line, both counts and the
+    /// step that led there.</summary>
+    private static void CheckLogCount(GameSession session, int expected, string line, string step)
+    {
+        int actual = session.Count(line);
+        Assert.True(actual == expected,
+            "The log holds \"" + line + "\" " + actual + " times, not " + expected + ", " + step);
     }
 }
